The decompose result packet gives its result only as a raw short, although the class declares named outcomes for it. Every caller must cast or compare numbers, and a code with no name slips through unnoticed. Let callers read the result as a named outcome and ask directly whether it succeeded. Unknown codes, and a packet not yet read, should count as other error. The raw code stays available unchanged.

GetRetCode hands back _retCode as a bare short, while the packet type itself declares RetStats with Success = 1, Failed = 2, InvalidEquipment = 3 and OtherError = 4. The two are linked only by matching numbers. A caller who wants the meaning has to know that the short corresponds to that enum and do the conversion itself, so the knowledge of which number means what ends up in the caller instead of in the packet that carries it.

A plain cast is the obvious shortcut, but it is not enough. C# accepts a cast from any short to RetStats, so a result code of 9 becomes a RetStats value that equals none of the four members, and a switch over the named cases skips it silently. I therefore want the conversion in one place, with a switch that returns the value when it is a declared member and falls back to OtherError otherwise. That member already exists for exactly the leftover case, so no new one is needed. Enum.IsDefined would also work, but it goes through reflection and would quietly admit any member added later; an explicit list makes that a deliberate choice.

Changing the return type of GetRetCode would be tidier on paper, yet it would break any code that treats the result as a short, and it would hide the number the server sent. I keep that getter as it is and put GetRetStats beside it. IsSuccess sits on top of GetRetStats, because whether the decomposition worked is the most common question and should not need the enum at all. With code 2, GetRetCode returns 2 today and still does; GetRetStats then returns RetStats.Failed and IsSuccess returns false. With code 9, GetRetCode still returns 9, GetRetStats returns RetStats.OtherError and IsSuccess is false.

The state before toRPacket has run deserves care. The class comment says the getters return defaults or null until then, and the default of a short is 0, which is not a member of RetStats. The fallback turns that 0 into OtherError, so an unread packet never looks like a success. The price is that OtherError alone does not distinguish a server-sent 4 from an unknown code or an unread packet; anyone who needs that difference can look at the raw code. Since this is not a default in the ordinary sense, the class comment has to mention it, and the enum member should say that it also stands for unnamed codes.

A test should feed codes 1 to 4 through toRPacket and expect the matching member each time, with IsSuccess true only for 1. It should also cover a code on either side of the range, such as 5 and -1, both giving OtherError while GetRetCode keeps the number, and a freshly built packet, which should give OtherError and no success. Nothing about how the packet is read needs to change for this, and existing callers can move over whenever it suits them.

@@ -3,7 +3,8 @@
  * equipment id, a material id, a coin count and an item count from the ReadStream, then up to
  * MAX_ITEM_COUNT pairs of item id and item count, and the getters hand them out afterwards. The
  * getters return defaults or null until toRPacket has run, and toSPacket throws because the packet
- * is only read.
+ * is only read. GetRetStats gives the result code as a RetStats value. Any code without a member of
+ * its own, including the 0 held before toRPacket has run, comes out as OtherError.
  */
 namespace QuavaVan
 {
@@ -56,6 +57,29 @@
             return _retCode;
         }
 
+        public RetStats GetRetStats()
+        {
+            RetStats stats = (RetStats)_retCode;
+            switch (stats)
+            {
+                case RetStats.Success:
+                case RetStats.Failed:
+                case RetStats.InvalidEquipment:
+                case RetStats.OtherError:
+                    return stats;
+                default:
+                    // The cast accepts any short, so a code without a name is caught here.
+                    // GetRetCode still gives the number itself.
+                    return RetStats.OtherError;
+            }
+        }
+
+        public bool IsSuccess()
+        {
+            // False until toRPacket has run, because the code is then 0 and not Success.
+            return GetRetStats() == RetStats.Success;
+        }
+
         public int GetEquipmentId()
         {
             return _equipmentId;
@@ -92,6 +116,8 @@
             Success = 1,
             Failed = 2,
             InvalidEquipment = 3,
+            // Sent as 4, and also what GetRetStats returns for every code not named here. A new
+            // member has to be added to the switch there as well.
             OtherError = 4
         }
     }
